WriteAtomic can leave temporary files behind in the work directory. If writing the temporary or renaming it over host.status or host.core-state.status fails, the host.status.<pid>.tmp or host.core-state.status.<pid>.tmp file stays in place. Nothing ever removes such files once the process that made them has exited, so they pile up beside the status files over restarts. A failed atomic write should leave no temporary of its own behind, and its original error should still reach the caller. A later atomic write should also clear temporaries left by processes that are gone, without touching files that belong to a live process.

WriteAtomic handles replacement of the two status files. It validates the destination, pins the directory chain, and probes any existing destination with read-attributes access. It then builds a temporary name from the destination plus the current process id and ".tmp", writes it through WriteCore, and renames it over the destination with MoveFileEx using ReplaceExisting and WriteThrough. The pins are released in the finally block. There is no cleanup anywhere in that path. If WriteCore throws part way through, or MoveFileEx returns false and the Win32Exception is raised, the temporary stays in the work directory next to the status file.

Leftovers from the same process are partly absorbed already. The next WriteAtomic call from that process opens the same name, and WriteCore truncates it before writing because append is false. Once the process exits, though, its id is never used for that name again until the operating system hands the id out a second time. Each crashed or restarted host can therefore leave one more host.status.<pid>.tmp or host.core-state.status.<pid>.tmp, and nothing in this class removes them.

There are two parts to fix, and both belong in this file because WriteAtomic alone decides what the temporary is called. The first is the failure path inside one call. The second is the backlog from earlier processes.

For the failure path I wrap the WriteCore call and the rename in a nested try with a bare catch. The catch removes the temporary and then rethrows with a plain throw. The nested try sits inside the existing try, so the directory pins are still held while the cleanup runs, and the outer finally still disposes them in reverse order afterwards. A plain rethrow keeps the exact exception object. For a failed rename, the Win32Exception has already been built from Marshal.GetLastWin32Error before the catch runs, so cleanup cannot disturb that error code. Callers such as the host writing its status line see the same exception types and messages as before. The only difference is that the stray file is gone.

I don't want a cleanup failure to replace the real error, so removal goes through a small best-effort helper that swallows IOException and Win32Exception. Those are the two kinds Delete raises: FullPath, ValidateTarget and ValidateHandle throw IOException, and CreateFile and SetFileInformationByHandle failures come back as Win32Exception. Every other exception type still propagates, which is fine because none is expected there.

For the removal itself I use the existing public Delete rather than writing another handle-based deletion routine. The temporary names already pass Allowed: the default branch accepts "host.status.<pid>.tmp" and "host.core-state.status.<pid>.tmp" with a canonical positive pid. They sit directly in the work directory, so ValidateTarget accepts them. Delete then opens the file with delete access and without following reparse points, validates the handle (single link, not a reparse point, final path equal to the expected one), and sets the delete disposition on that same handle. That gives the temporary exactly the treatment any other runtime file gets, and a missing file (error 2) is quietly accepted. Delete pins the parent chain a second time while WriteAtomic already holds pins. That is redundant, but it is probably harmless, since both pin passes go through the same PinParents with the same read-attributes access and share flags. I still need to check that a second pin set opens cleanly while the first is held.

I considered moving the delete loop out of Delete into a private routine that takes an already-normalised path. That would also allow cleaning WriteHostCrash's pending file, whose name Allowed does not accept. It would pull the crash path into a change about the work directory's status files, and it would duplicate checks that Delete already performs. I keep the scope to WriteAtomic.

For the backlog, I add a sweep that runs right after the existing-destination probe and before the temporary is written. If the probe fails, the whole call fails as it does today and nothing is swept. The sweep lists the work directory with Directory.GetFiles, using the destination's own file name plus "." and "*.tmp" as the pattern, top directory only. Windows wildcard matching can match short names, and with a three-character extension it can also match longer extensions such as ".tmpx". So each returned name must still pass Allowed and start with the destination's prefix, ignoring case. Because Allowed has already confirmed a canonical positive integer between the prefix and ".tmp", reading the digits with int.Parse under the invariant culture cannot fail for a name that gets that far.

Deciding whether a temporary is stale is the sensitive part. Two host processes could share a work directory, and removing a live process's temporary between its write and its rename would make that process's MoveFileEx fail. I therefore remove a temporary only when Process.GetProcessById throws ArgumentException, which is how it reports that no process has that id. Any other outcome, including a successful lookup or an unexpected exception, counts as running, and the file is left alone. The current process's own id always resolves, so its own temporary is never swept; the write that follows truncates and reuses it anyway. If a pid has been reused by an unrelated process, the stale file simply survives until that process exits, which errs on the safe side. The sweep is housekeeping and must never block a status write. Failures to list the directory (IOException or UnauthorizedAccessException) end the sweep, and each removal goes through the same best-effort helper, so one bad candidate only skips itself.

Here is an example with a live process. Process 4312 writes host.status, and MoveFileEx fails because another process holds the destination open without delete sharing. Today host.status.4312.tmp stays on disk and the Win32Exception propagates. With the change, the catch calls Delete for host.status.4312.tmp, the file is marked for deletion and disappears when the handle closes, and the same Win32Exception still propagates. Now a stale case: the directory holds host.status.977.tmp from a host that exited earlier. Today it stays indefinitely. With the change, the next WriteAtomic for host.status lists it, Allowed accepts it, the digits give 977, GetProcessById(977) throws ArgumentException, and Delete removes it. A file named host.status.0977.tmp fails Allowed's round-trip check and is skipped. A listing hit such as host.status.977.tmpx fails Allowed's ".tmp" ending check and is skipped too. A host.core-state.status temporary is never touched by a sweep for host.status, because the prefixes differ.

A temporary that fails validation is not removed. That includes one that has become a hard link or a reparse point: ValidateHandle throws inside Delete, the helper swallows it, and the file stays. That matches how every other path in this class treats such files, so the sweep refuses them rather than deleting through them. Nothing else in the class changes. WriteCore, the policy checks, WriteHostCrash and ApplyAcl are untouched, and Allowed keeps the same names. Only its summary gains a clause saying that accepting the temporaries is what lets Delete remove them. The header comment also gets a sentence describing the new cleanup.

Tests should cover several cases. A forced rename failure, such as holding the destination open without delete sharing, should still throw from WriteAtomic and should leave no temporary carrying the test process's id. A temporary carrying the id of a process that the test has started and waited on should be gone after one successful WriteAtomic. A temporary carrying the id of a process that is still running should survive. A name with a leading zero should survive. Writing host.lock through WriteAtomic must still be rejected before any sweep or write happens, because the name check runs before PinParents and before the sweep.

@@ -6,7 +6,8 @@
  * PinParents, do their work, then dispose the pins in reverse order. Log, startup, warmup and
  * rollback writes are also gated by CheckLogPolicy, which reads an enable flag and an expiry
  * stamp. WriteAtomic and WriteHostCrash write a sibling file and rename it over the destination
- * with MoveFileEx.
+ * with MoveFileEx. WriteAtomic removes its temporary again when the write or rename fails, and
+ * first clears temporaries of the same destination left by processes that are no longer running.
  */
 using System;
 using System.ComponentModel;
@@ -324,7 +325,7 @@
     /// <summary>
     /// Case-insensitive allow-list of runtime file names. It also accepts the temporary names
     /// "host.status.&lt;pid&gt;.tmp" and "host.core-state.status.&lt;pid&gt;.tmp" that WriteAtomic
-    /// produces.
+    /// produces, which is also what lets Delete remove an abandoned or stale temporary.
     /// </summary>
     private static bool Allowed(string name)
     {
@@ -653,6 +654,25 @@
     }
 
     /// <summary>
+    /// Best-effort removal of a WriteAtomic temporary through Delete, so the same name, link and
+    /// path checks apply. A file that fails them stays where it is, and no failure here replaces
+    /// the exception the caller may already be handling.
+    /// </summary>
+    private static void DiscardTemporary(string root, string temporary)
+    {
+        try
+        {
+            Delete(root, temporary);
+        }
+        catch (IOException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Unlike ValidateTarget, this accepts the directory itself or any path beneath it. The
     /// descriptor must be at least 20 bytes and parse with an owner and a DACL before any file is
     /// touched. Each named step runs through ArkTunDeploymentDetails.Run under its label.
@@ -769,6 +789,63 @@
         }
     }
 
+    /// <summary>
+    /// Removes temporaries of destination, such as "host.status.977.tmp", whose process id no
+    /// longer belongs to a running process. The current process is running, so its own temporary
+    /// is never swept, and any failure only skips that candidate.
+    /// </summary>
+    private static void SweepStaleTemporaries(string root, string destination)
+    {
+        string prefix = Path.GetFileName(destination) + ".";
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(root, prefix + "*.tmp", SearchOption.TopDirectoryOnly);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string candidate in candidates)
+        {
+            // The search pattern can also match short names and longer extensions, so each name
+            // must still pass Allowed and carry this destination's own prefix.
+            string name = Path.GetFileName(candidate);
+            if (!Allowed(name) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int pid = int.Parse(name.Substring(prefix.Length, name.Length - prefix.Length - 4),
+                CultureInfo.InvariantCulture);
+            bool running;
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has this id; any other
+                // outcome counts as running, so only a temporary whose owner is gone is removed.
+                using (Process.GetProcessById(pid))
+                {
+                    running = true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                running = false;
+            }
+            catch
+            {
+                running = true;
+            }
+            if (!running)
+            {
+                DiscardTemporary(root, candidate);
+            }
+        }
+    }
+
     public static void WriteAtomic(string workDirectory, string path, string value)
     {
         // Only host.status and host.core-state.status may be replaced this way; every other
@@ -802,14 +879,27 @@
             // "host.status.4312.tmp" for process 4312. A leftover file from an earlier run with
             // the same id is truncated by WriteCore.
             string temporary = destination + "." + Process.GetCurrentProcess().Id + ".tmp";
-            // Neither status name is a policy write, so WriteCore writes without consulting the
-            // log policy and reopens and validates the temporary file itself.
-            WriteCore(temporary, value, false);
-            // The pins stay held across the rename, so the directory chain cannot be renamed away
-            // between writing the temporary file and moving it into place.
-            if (!MoveFileEx(temporary, destination, ReplaceExisting | WriteThrough))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Temporaries of this destination left by processes that have since exited are
+            // cleared first, so they do not pile up beside the status file.
+            SweepStaleTemporaries(root, destination);
+            try
+            {
+                // Neither status name is a policy write, so WriteCore writes without consulting the
+                // log policy and reopens and validates the temporary file itself.
+                WriteCore(temporary, value, false);
+                // The pins stay held across the rename, so the directory chain cannot be renamed
+                // away between writing the temporary file and moving it into place.
+                if (!MoveFileEx(temporary, destination, ReplaceExisting | WriteThrough))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            catch
+            {
+                // A failed write or rename leaves no temporary behind, and the original exception
+                // still reaches the caller. The pins are still held while it is removed.
+                DiscardTemporary(root, temporary);
+                throw;
             }
         }
         finally
